Applying a picked colour to a key border disturbs more than it should. Confirming the colour a border already has can shift its hue slider when the colour is dark, and choosing black throws the saturation away, so raising the brightness afterwards gives grey instead of the earlier colour. The preview is also told to refresh while only some of the values have arrived, so it can pass through colours nobody chose. Picking a colour should move only the values that have to move, and the swatch should be announced once, when the result is complete.

SetFromColor converts the incoming colour with ToHsb and writes the answer into the three parameters. The only protection for what was there before is the saturation check, which leaves the hue alone for a grey. Everything else is overwritten, even when the old value would have produced exactly the same colour.

That matters because the conversion is not one to one. ToHsb returns whole numbers, and the way back rounds each channel to a byte in ToByte. In dark colours only a handful of byte values are in play, so many neighbouring triples collapse onto one colour. The colour alone cannot say which triple the user had, but the parameters can, and the present code never asks them.

A concrete case is hue 10, saturation 50, brightness 4. The channels come to 10.2, 5.95 and 5.1, so the colour is (10, 6, 5). Converting that back gives hue 12, saturation 50, brightness 4, and the present lines therefore write 12 over 10. The border looks identical, yet a slider has moved although nothing was changed. The settings window hands the picker target.Color and takes the answer through target.SetFromColor, so this round trip is an ordinary path.

Black is the harsher case. Starting from hue 0, saturation 100, brightness 100 and picking black, ToHsb reports saturation 0, so the hue survives and the saturation does not. Raising the brightness to 100 afterwards yields white where the user would expect the red again. Black has no saturation of its own in the same way that a grey has no hue, and the existing check covers only the second half of that idea.

I could add a second special case for brightness 0, but that would leave the dark colours drifting. The grey rule, the black rule and the rounding problem are all the same question: does the current value still give the wanted colour? If I ask that directly for each component, the special cases disappear. For a grey every hue gives the same colour, so the current hue is kept just as today. For black every saturation does too, so it is kept as well.

So I put a ToHsbKeeping next to ToHsb, taking the colour and the three current values. It first checks whether the current triple already gives the colour, and if so returns it untouched. Otherwise it converts as before and then tries the current hue, saturation and brightness in turn, keeping each one that leaves the result unchanged. Each trial uses the components already settled, so the final triple always gives the same colour as the plain conversion would. ToHsb itself stays as it is, since the picker or other code probably relies on its plain answer.

One detail is what to compare against. Whole-number values can land slightly beside the requested colour, so demanding an exact match with the request in the second stage could refuse to keep a hue for no good reason. I compare with what the converted values give instead. The first stage does compare with the request, because there an exact match means there is nothing to do. The request may carry an alpha that the parameters have no place for, so I drop it before comparing; otherwise a translucent input could never match.

These comparisons need colours, not brushes. FromHsb returns an IBrush, and the Color property casts it back to SolidColorBrush to get at the colour. Building and casting a brush up to five times per pick would be clumsy, so I let the arithmetic live in ColorFromHsb and make FromHsb a thin wrapper around it. FromHsb keeps its signature and still returns a SolidColorBrush, which matters because the picker window casts its result to ISolidColorBrush. The Color property can then read the colour directly, and its remark about the cast goes away with the cast.

The second half of the problem is the announcing. Every Value change raises Swatch immediately, so a pick that moves several parameters announces intermediate mixtures. Going from hue 0, saturation 100, brightness 100 to (64, 64, 64), the saturation is written first and Swatch is announced while the values stand at saturation 0, brightness 100, which is white. Only after the brightness becomes 25 is it the grey that was asked for. With the new lines a listener hears once, and reads the grey.

I do this with a flag that is set while the values are being written and a second that remembers whether any Value change arrived. Reordering the writes would not help, because some pairs of colours pass through a wrong mixture in any order. The closing announcement sits in a finally block, so if a listener on a parameter throws halfway, the flag is released and the swatch still reflects whatever was written. Moving a single slider by hand takes the immediate route exactly as it does now.

I also write a parameter only when its value differs. AudioParam probably ignores an equal assignment already, but I would have to check that, and the comparison makes the promise hold either way. The parameters still raise their own notifications one by one, which is right, because the view model binds each of them to a separate setting. Only Swatch is held back until the end.

Tests should pin the two examples: (10, 50, 4) given its own colour stays at hue 10 with no Swatch announcement, and red given black ends at saturation 100, brightness 0. A third should count announcements for red to (64, 64, 64) and expect exactly one, with Color reading (64, 64, 64) inside the handler. A grey must still keep the hue, a translucent copy of the current colour must change nothing, and a direct write to one parameter must still announce at once.

@@ -1,8 +1,8 @@
 /*
  * Turns three hue, saturation and brightness parameters into a swatch brush and back.
  * KeyBorderColor listens to each parameter's Value and reports Swatch as changed. Swatch and Color
- * are recomputed through KeyColors.FromHsb on every read. SetFromColor goes the other way through
- * ToHsb and writes the parameter values, which in turn raise those Swatch notifications.
+ * are recomputed through KeyColors on every read. SetFromColor goes the other way through
+ * ToHsbKeeping, writes only the parameters that have to move and reports Swatch once at the end.
  */
 using System.ComponentModel;
 
@@ -12,6 +12,9 @@
 
 public sealed class KeyBorderColor : INotifyPropertyChanged
 {
+    private bool _applyingColor;
+    private bool _swatchPending;
+
     public KeyBorderColor( AudioParam hue, AudioParam saturation, AudioParam brightness )
     {
         Hue = hue;
@@ -21,7 +24,7 @@
         {
             // Only Value changes count; any other property a parameter raises leaves Swatch
             // unannounced.
-            parameter.PropertyChanged += ( _, e ) => { if( e.PropertyName == nameof( AudioParam.Value ) )PropertyChanged?.Invoke( this, new( nameof( Swatch ) ) ); };
+            parameter.PropertyChanged += ( _, e ) => { if( e.PropertyName == nameof( AudioParam.Value ) )AnnounceSwatch(); };
         }
     }
 
@@ -31,20 +34,41 @@
     public IReadOnlyList<AudioParam> Parameters => new[] { Hue, Saturation, Brightness };
 
     public IBrush Swatch => KeyColors.FromHsb( Hue.Value, Saturation.Value, Brightness.Value );
-    /// <summary>
-    /// The cast always holds because FromHsb only ever returns a SolidColorBrush.
-    /// </summary>
-    public Color Color => ((SolidColorBrush)Swatch).Color;
+    public Color Color => KeyColors.ColorFromHsb( Hue.Value, Saturation.Value, Brightness.Value );
 
     public void SetFromColor( Color color )
     {
-        var (hue, saturation, brightness) = KeyColors.ToHsb( color );
+        static void Apply( AudioParam parameter, double value )
+        {
+            if( parameter.Value != value )
+                parameter.Value = value;
+        }
 
-        // Keep the current hue when editing a grey (saturation 0, no hue).
-        if( saturation > 0 )
-            Hue.Value = hue;
-        Saturation.Value = saturation;
-        Brightness.Value = brightness;
+        var (hue, saturation, brightness) = KeyColors.ToHsbKeeping( color, Hue.Value, Saturation.Value, Brightness.Value );
+
+        // Between the writes the values describe a colour nobody chose, so Swatch waits for the last.
+        _swatchPending = false;
+        _applyingColor = true;
+        try
+        {
+            Apply( Hue, hue );
+            Apply( Saturation, saturation );
+            Apply( Brightness, brightness );
+        }
+        finally
+        {
+            _applyingColor = false;
+            if( _swatchPending )
+                AnnounceSwatch();
+        }
+    }
+
+    private void AnnounceSwatch()
+    {
+        if( _applyingColor )
+            _swatchPending = true;
+        else
+            PropertyChanged?.Invoke( this, new( nameof( Swatch ) ) );
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -81,7 +105,30 @@
         return (Math.Round( hue ) % 360, Math.Round( saturation ), Math.Round( max * 100 ));
     }
 
-    public static IBrush FromHsb( double hue, double saturation, double brightness )
+    /// <summary>
+    /// Like ToHsb, but keeps every current component that still gives the same colour: any hue
+    /// for a grey, any hue and saturation for black, and near neighbours for dark colours.
+    /// </summary>
+    public static (double Hue, double Saturation, double Brightness) ToHsbKeeping( Color color, double currentHue, double currentSaturation, double currentBrightness )
+    {
+        // The components carry no alpha, so it must not take part in the comparison.
+        var opaque = Color.FromRgb( color.R, color.G, color.B );
+        if( ColorFromHsb( currentHue, currentSaturation, currentBrightness ) == opaque )
+            return (currentHue, currentSaturation, currentBrightness);
+
+        // Whole numbers can land slightly beside the colour, so compare with what they give.
+        var (hue, saturation, brightness) = ToHsb( color );
+        var target = ColorFromHsb( hue, saturation, brightness );
+        if( ColorFromHsb( currentHue, saturation, brightness ) == target ) hue = currentHue;
+        if( ColorFromHsb( hue, currentSaturation, brightness ) == target ) saturation = currentSaturation;
+        if( ColorFromHsb( hue, saturation, currentBrightness ) == target ) brightness = currentBrightness;
+        return (hue, saturation, brightness);
+    }
+
+    public static IBrush FromHsb( double hue, double saturation, double brightness ) =>
+        new SolidColorBrush( ColorFromHsb( hue, saturation, brightness ) );
+
+    public static Color ColorFromHsb( double hue, double saturation, double brightness )
     {
         static byte ToByte( double value ) => (byte)Math.Round( Math.Clamp( value, 0.0, 1.0 ) * 255 );
 
@@ -106,6 +153,6 @@
             _ => (chroma, 0.0, second),
         };
 
-        return new SolidColorBrush( Color.FromRgb( ToByte( red + match ), ToByte( green + match ), ToByte( blue + match ) ) );
+        return Color.FromRgb( ToByte( red + match ), ToByte( green + match ), ToByte( blue + match ) );
     }
 }
